The history dialog for state machines gives no clue about what happened while its data was collected. It loads every revision between 1800 and 2100 in one call, yet an administrator cannot tell how long that call took, how many revisions came back, or whether the dialog is empty because no state machine was passed in or because none were found. We want diagnostic output that answers these questions for both ways of opening the dialog, from a state machine and from a revision. It must stay silent unless switched on, and the dialog's data must not change.

Both copy methods begin with an empty list in `stateMachineRevisions` and replace it only when `sourceEntity` is set, by calling `GetRevisionsByRevisionTime` with the range from 1 January 1800 to 1 January 2100. Nothing records the outcome. A null source skips the call silently, and a call that comes back with nothing leaves an equally empty history. The comment after the first load says that an empty `HistoryEntries` is deliberate, so the dialog alone cannot tell the two situations apart.

The cost matters as much as the content. The whole history is loaded in one go, so a state machine with many revisions is the likely candidate for a slow dialog. Today there is no figure to confirm or dismiss that suspicion. The useful facts are the name, the depth, the elapsed time, the revision count where it is known, and which of the two methods was running.

I use `TraceSource` from `System.Diagnostics`, since this code has no logger of its own in the places I touch and the platform class needs no new dependency. Its switch is off by default, so an installation that configures nothing sees no output. Plain `Trace.WriteLine` would be shorter, but it writes to whatever listeners exist and offers no switch for this one class. I name the source after the full type name through `typeof`, which keeps it correct if the class is ever renamed and gives the administrator a predictable name to configure.

The tempting way to obtain the count is to copy the result into a list. I avoid that because the variable is only an `IEnumerable`, and the call may return a deferred query. Enumerating it for the trace could run the query a second time, and replacing it with a list would change what is handed on, including an exception where a null result is merely passed along now. So the helper asks whether the result is an `ICollection` and otherwise reports the count as unknown. The same caution limits the meaning of the time: it covers the call itself, and for a deferred result the real work probably happens later, during conversion. The comment in the helper says so.

Levels should separate the ordinary from the odd. A load that returns revisions is Information. A load with a known count of zero is a Warning, because the range is meant to cover every stored revision time and an existing state machine should have some history. With no state machine but a parent present, I use Information, since that is probably the normal case of something new being opened. With neither, it is a Warning. For the revision method a missing source is always a Warning, as I see no ordinary reason to open a history from a revision that is not there.

Take a state machine called Order at depth 1 with three revisions returned as a list in 12 ms. The present lines assign the list and say nothing. The new lines assign the same list and, with Information switched on, write "CopyFromEntity: history of 'Order' at depth 1 returned 3 revision(s) in 12 ms." If the list is empty, the same sentence carries 0 and arrives as a Warning. With a null source and no parent, the list stays empty as before and a Warning says that no source was passed and that the parent is none.

When neither level is enabled, the load helper returns before touching `Count`, in case a collection computes it at some expense. What remains is a stopwatch and one extra read of `Name`, which is negligible beside loading the history. The date range and the call itself stay as they are.

A test should attach a listener and check the level and text for a filled list, an empty list and a null source in each method. It should also pass a deferred sequence that counts its enumerations, and verify that tracing adds none and reports the number as unknown. A last case should leave the switch off and expect no events at all.

@@ -5,7 +5,9 @@
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDataServices
 {
@@ -14,6 +16,36 @@
 	/// </summary>
 	public class ProcessStateMachineHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<ProcessStateMachineHistoryDialogData, IStateMachine, IStateMachineRevision>
 	{
+		// Silent until a source with the full name of this class is switched on in the configuration.
+		private static readonly TraceSource HistoryTrace = new TraceSource(typeof(ProcessStateMachineHistoryDialogDataService).FullName);
+
+		/// <summary>
+		/// Traces how many revisions were returned for the history and how long the call took.
+		/// </summary>
+		private static void TraceHistoryLoaded(string origin, string name, int depth, IEnumerable<IStateMachineRevision> revisions, long elapsedMilliseconds)
+		{
+			if (!HistoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// Never enumerate the revisions here: a deferred result would be queried twice.
+			// For such a result the count is unknown and the time covers only the call itself.
+			ICollection loaded = revisions as ICollection;
+			object count = loaded != null ? (object)loaded.Count : "an unknown number of";
+			TraceEventType level = loaded != null && loaded.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			HistoryTrace.TraceEvent(level, 0, "{0}: history of '{1}' at depth {2} returned {3} revision(s) in {4} ms.", origin, name, depth, count, elapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces that the history stays empty because there was no source to load it from.
+		/// </summary>
+		private static void TraceHistoryWithoutSource(TraceEventType level, string origin, object parentEntity)
+		{
+			string parentType = parentEntity != null ? parentEntity.GetType().Name : "none";
+			HistoryTrace.TraceEvent(level, 0, "{0}: no source was passed, the history stays empty (parent: {1}).", origin, parentType);
+		}
+
 		/// <summary>
 		/// Initializes the ViewData structure with data from the provided Session, parentEntity, sourceEntity, entityType, and depth.
 		/// </summary>
@@ -30,9 +62,15 @@
             IEnumerable<IStateMachineRevision> stateMachineRevisions = new List<IStateMachineRevision>();
             if (sourceEntity != null)
             {
+            	Stopwatch stopwatch = Stopwatch.StartNew();
             	// The fixed range from 1800 to 2100 is meant to cover every stored revision time,
             	// so the whole history is loaded in one call.
             	stateMachineRevisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+            	TraceHistoryLoaded("CopyFromEntity", sourceEntity.Name, depth, stateMachineRevisions, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+            	TraceHistoryWithoutSource(parentEntity != null ? TraceEventType.Information : TraceEventType.Warning, "CopyFromEntity", parentEntity);
             }
 
 			// With no state machine the list stays empty, so the dialog still gets an empty
@@ -71,9 +109,15 @@
             IEnumerable<IStateMachineRevision> stateMachineRevisions = new List<IStateMachineRevision>();
             if (sourceEntity != null)
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // History is queried through the revision itself, using the same 1800 to 2100
                 // range as CopyFromEntity.
                 stateMachineRevisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                TraceHistoryLoaded("CopyFromEntityRevision", sourceEntity.Name, depth, stateMachineRevisions, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceHistoryWithoutSource(TraceEventType.Warning, "CopyFromEntityRevision", parentEntity);
             }
 
 			if (sourceEntity != null)
